The export dialog's setup code says the same thing several times over. The list of export fields is seventeen near-identical calls. The name-with-fallback choice is written out four times across the two grids. The "prefix + type + custom" setting lookup is repeated for every numeric cell that isn't a fixed key. The bill loop also wraps its type check in a null test that can never fail. Please condense this so each rule is stated once and the record handling is easier to follow and change. Every row, caption, setting key and field flag must stay exactly as it is now.

When the form loads, `InitContent` does three jobs. It fills `choiceList` with the export fields, adds columns to both grids, and reads one row per database record into `billsGrid` and `bondsGrid`. Each of these jobs has grown by copying lines rather than by stating a rule.

The choice list is seventeen `AddChoice` calls. In each call the same string is passed as both the name and the caption, and the flag is true for every field except `BloodIssueTime`. The leading comment has to spell that exception out because the pattern is hard to see in the calls. An array of field names plus one loop says the same thing directly. The loop passes each name twice and computes the flag as "not BloodIssueTime" with an ordinal comparison. The order of the array is the order of the old calls, so the choices come out in the same sequence with the same flags. I am keeping the names inline rather than moving them to a field, because nothing else in the class reads them.

The bill loop starts with a nested if/else built around `tt != null`. `tt` comes from `ToString().Trim()`, and `Trim` never returns null. If `ToString` itself gave null, `Trim` would throw before the test ran. So the outer `else textType = ""` is dead.

The remaining logic is simple. If the trimmed type equals the literal that skips the record, the loop continues. Otherwise `textType` is the translated caption when the type equals the other literal, and empty when it does not. I check the skip literal first and then set `textType` with one conditional. I also move the declaration of `textType` into the loop. The old code reset `textType` on every branch that reached a row, so nothing carried over between iterations and the move is safe. The explanatory comment describes the literals by their order, so it has to be reworded to match the new order of the checks.

The display name is the next repeated piece. For bills, the second language prefers `NationalID` and falls back to `Name`; otherwise it prefers `Name` and falls back to `NationalID`. For bonds, the pair is `RName` and `RName2`. All four cases have the same shape: "NoText(preferred) ? CString(fallback) : CString(preferred)". One static helper that takes the preferred and the fallback value states the rule once. Each call site then just names its pair in the right order.

`CString` is the converter already used for the cell value, so the helper returns its result as a string. I take the reader values as `object`, which is probably what the reader indexer gives back. In the bill grid, I also flatten the `else { if … else … }` into an `else if` chain, so the three cases read side by side under one comment.

The last repetition is the setting lookup. Four assignments have the form `grid[column, row.Index] = GetNumber(string.Concat(prefix, row.Tag.ToString(), "custom"), DataAccessingType.Default)`. Two are in the bill grid, and two are in the non-Custom branch of the bond grid. Only the grid, the column and the prefix vary.

I could have written a helper that returns the number, but I do not want to commit to whatever type `GetNumber` returns. A helper that performs the assignment itself avoids the question. It takes the grid, column, row index, prefix and tag, and sets the cell, and the indexer is used exactly as it is today. The two fixed keys in the Custom branch, `BondPriceAccounting` and `BondPrice`, are not built from the tag, so they stay as written.

The swap between the grids matters and must survive. The bill grid puts `Reservation` in column 3 and `CashHesab` in column 4, and the bond grid does the reverse. Because the prefix and column are explicit arguments at each call, the swap stays visible where the comments already point it out.

The keys must come out byte for byte the same, since they name stored settings. The helper concatenates prefix, tag and "custom" with no trimming, just as the inline code does. Take a bill record whose raw DType is " A ". Today the trimmed " A " becomes "A" for the literal checks, the Tag stays " A ", and column 3 reads "Reservation A custom" while column 4 reads "CashHesab A custom". With the helper, the same untrimmed Tag gives the same two keys. The comment about the untrimmed Tag remains accurate.

A second example covers the bond name. A bond record has an empty `RName` and `RName2` equal to "X", with the second language active. Today `NoText(c2["RName"])` is true, so the cell gets `CString(c2["RName2"])`, which is "X". The new call `PreferredText(c2["RName"], c2["RName2"])` evaluates the same expression and also gives "X". Outside the second language, the arguments swap to (`RName2`, `RName`). Since "X" is not empty, the cell again shows "X", as before.

The edge cases are the ones the old branches covered. A record whose trimmed DType is the skip literal still adds no row. The translated caption still wins over the record's own names. An empty or DBNull DType, whose `ToString` gives "", trims to "", matches neither literal, and falls through to the name rule, exactly as the old inner else did. None of the public surface changes: the constructor, the load and save handlers, `FormatCellValue`, and the nested `ExportSource` type used by the table-export part of the class are untouched. Elsewhere in the program the form is only created and shown with `ShowMe`, so nothing outside needs adjusting.

A test would fill the grids from a fixed set of bill and bond records. It would then compare the choice list (names, captions and flags in order), the row count and Tags, the column 2 captions in both language modes, and the keys requested from the settings store for columns 3 and 4, against the current output. In particular, it should include one record per DType literal, one "Custom" bond, one record with a padded DType, and records where the preferred name is empty.

@@ -43,72 +43,70 @@
             c.AddNumber("Bonus", "Bonus", false, 75, "", "", null, "N0", 0.0, "");
         }
 
+        /// <summary>
+        /// Returns the preferred value as text, or the fallback value when NoText finds the
+        /// preferred one empty.
+        /// </summary>
+        private static string PreferredText(object preferred, object fallback)
+        {
+            return Dalratra.Classes.Functions.NoText(preferred) ? Dalratra.Classes.Functions.CString(fallback) : Dalratra.Classes.Functions.CString(preferred);
+        }
+
+        /// <summary>
+        /// Puts in the given cell the stored number whose key joins prefix, tag and "custom".
+        /// </summary>
+        private static void SetCustomNumber(XtrEnterDataGrid grid, int column, int rowIndex, string prefix, string tag)
+        {
+            grid[column, rowIndex] = Dalratra.Classes.Functions.GetNumber(string.Concat(prefix, tag, "custom"), DataAccessingType.Default);
+        }
+
         private void InitContent()
         {
-            // Adds seventeen export fields; the third argument is true for every field except
-            // BloodIssueTime.
-            choiceList.AddChoice("Id", "Id", true);
-            choiceList.AddChoice("DateTBill", "DateTBill", true);
-            choiceList.AddChoice("JName", "JName", true);
-            choiceList.AddChoice("ReceiverName", "ReceiverName", true);
-            choiceList.AddChoice("ReceiverPhone", "ReceiverPhone", true);
-            choiceList.AddChoice("RNo", "RNo", true);
-            choiceList.AddChoice("RNo2", "RNo2", true);
-            choiceList.AddChoice("RCurr", "RCurr", true);
-            choiceList.AddChoice("SenderName", "SenderName", true);
-            choiceList.AddChoice("SenderPhone", "SenderPhone", true);
-            choiceList.AddChoice("ReceivePrice", "ReceivePrice", true);
-            choiceList.AddChoice("BloodIssueTime", "BloodIssueTime", false);
-            choiceList.AddChoice("SpecialPackagingKind", "SpecialPackagingKind", true);
-            choiceList.AddChoice("PackNum", "PackNum", true);
-            choiceList.AddChoice("ItemsKind", "ItemsKind", true);
-            choiceList.AddChoice("ReceiverCity", "ReceiverCity", true);
-            choiceList.AddChoice("ReceiverCountry", "ReceiverCountry", true);
+            // Adds the export fields in this order; the third argument is true for every field
+            // except BloodIssueTime.
+            string[] exportFields =
+            {
+                "Id", "DateTBill", "JName", "ReceiverName", "ReceiverPhone", "RNo", "RNo2", "RCurr",
+                "SenderName", "SenderPhone", "ReceivePrice", "BloodIssueTime", "SpecialPackagingKind",
+                "PackNum", "ItemsKind", "ReceiverCity", "ReceiverCountry"
+            };
+            foreach (string field in exportFields)
+                choiceList.AddChoice(field, field, !field.Equals("BloodIssueTime", StringComparison.Ordinal));
             ConfigureGridColumns(billsGrid, Translator.Term("Salaried"));
             ConfigureGridColumns(bondsGrid, Translator.Term("Deservers"));
             
             var c1 = DatabaseValues.UserBills(PermissionsCommand.BrowsePosted);
-            string textType = "";
-            // Each record becomes one bill row unless its trimmed DType equals the second literal,
-            // which continues the loop before any row is added. The first literal puts a
+            // Each record becomes one bill row unless its trimmed DType equals the literal checked
+            // first, which continues the loop before any row is added. The other literal puts a
             // translated caption in the name cell, and any other value leaves textType empty so
             // the record's own name is shown.
             while (c1.Read())
             {
                 string tt = c1["DType"].ToString().Trim();
-                if (tt != null)
-                    if (tt.Equals("چک", StringComparison.Ordinal))
-                        textType = Translator.Term("The amounts provided to the shipper");
-                    else if (tt.Equals("حواله", StringComparison.Ordinal))
-                        continue;
-                    else
-                        textType = "";
-                else
-                    textType = "";
+                if (tt.Equals("حواله", StringComparison.Ordinal))
+                    continue;
+                string textType = tt.Equals("چک", StringComparison.Ordinal) ? Translator.Term("The amounts provided to the shipper") : "";
                 
                 var row = billsGrid.Rows.Add();
                 
                 // The Tag keeps the untrimmed DType, and the setting keys below are built from it,
                 // so the trimming above affects only the comparison.
                 row.Tag = c1["DType"].ToString();
+                // Without a caption, the second language shows the NationalID with Name as the
+                // fallback when NoText finds it empty; otherwise Name comes first and NationalID
+                // is the fallback.
                 if (textType.Length > 0)
                     row.Cells[2].Value = textType;
+                else if (Dalratra.Classes.ProgramLanguage.IsSecondLang)
+                    row.Cells[2].Value = PreferredText(c1["NationalID"], c1["Name"]);
                 else
-                {
-                    // In the second language the NationalID is shown and Name is the fallback when
-                    // NoText finds it empty; otherwise Name comes first and NationalID is the
-                    // fallback.
-                    if (Dalratra.Classes.ProgramLanguage.IsSecondLang)
-                        row.Cells[2].Value = Dalratra.Classes.Functions.NoText(c1["NationalID"]) ? Dalratra.Classes.Functions.CString(c1["Name"]) : Dalratra.Classes.Functions.CString(c1["NationalID"]);
-                    else
-                        row.Cells[2].Value = Dalratra.Classes.Functions.NoText(c1["Name"]) ? Dalratra.Classes.Functions.CString(c1["NationalID"]) : Dalratra.Classes.Functions.CString(c1["Name"]);
-                }
+                    row.Cells[2].Value = PreferredText(c1["Name"], c1["NationalID"]);
                 
                 row.Cells[1].Value = 1;
                 // The key wraps the Tag, so DType "A" reads "ReservationAcustom" into column 3 and
                 // "CashHesabAcustom" into column 4.
-                billsGrid[3, row.Index] = Dalratra.Classes.Functions.GetNumber(string.Concat("Reservation", row.Tag.ToString(), "custom"), DataAccessingType.Default);
-                billsGrid[4, row.Index] = Dalratra.Classes.Functions.GetNumber(string.Concat("CashHesab", row.Tag.ToString(), "custom"), DataAccessingType.Default);
+                SetCustomNumber(billsGrid, 3, row.Index, "Reservation", row.Tag.ToString());
+                SetCustomNumber(billsGrid, 4, row.Index, "CashHesab", row.Tag.ToString());
             }
             
             var c2 = DatabaseValues.UserBonds();
@@ -119,9 +117,9 @@
                 // In the second language RName is shown and RName2 is the fallback; otherwise
                 // RName2 comes first.
                 if (Dalratra.Classes.ProgramLanguage.IsSecondLang)
-                    row.Cells[2].Value = Dalratra.Classes.Functions.NoText(c2["RName"]) ? Dalratra.Classes.Functions.CString(c2["RName2"]) : Dalratra.Classes.Functions.CString(c2["RName"]);
+                    row.Cells[2].Value = PreferredText(c2["RName"], c2["RName2"]);
                 else
-                    row.Cells[2].Value = Dalratra.Classes.Functions.NoText(c2["RName2"]) ? Dalratra.Classes.Functions.CString(c2["RName"]) : Dalratra.Classes.Functions.CString(c2["RName2"]);
+                    row.Cells[2].Value = PreferredText(c2["RName2"], c2["RName"]);
                 row.Cells[1].Value = 1;
                 // A trimmed DType of "Custom" reads two fixed keys. Any other type builds keys
                 // from its Tag, with CashHesab in column 3 and Reservation in column 4, the
@@ -133,8 +131,8 @@
                 }
                 else
                 {
-                    bondsGrid[3, row.Index] = Dalratra.Classes.Functions.GetNumber(string.Concat("CashHesab", row.Tag.ToString(), "custom"), DataAccessingType.Default);
-                    bondsGrid[4, row.Index] = Dalratra.Classes.Functions.GetNumber(string.Concat("Reservation", row.Tag.ToString(), "custom"), DataAccessingType.Default);
+                    SetCustomNumber(bondsGrid, 3, row.Index, "CashHesab", row.Tag.ToString());
+                    SetCustomNumber(bondsGrid, 4, row.Index, "Reservation", row.Tag.ToString());
                 }
             }
         }
